A distribution point status carries ten insertion strings, but callers can only reach them through numbered properties. What a number stands for is written in comments alone, and four of the ten have no comment at all. Code that wants the component name has to hard-code the ninth property, and code that wants to show everything a failure carries has to write out all ten.

Let callers ask for an insertion string by its meaning or by its position, and let them get all the filled ones in position order. Existing properties and the serialized shape must stay as they are.

The status object exposes its insertion strings as ten separate string properties, Insstring1 through Insstring10. Six of them have a summary that says what they hold: process ID, thread ID, date and time, client access point name, secondary site name and component name. Insstring6, Insstring7, Insstring8 and Insstring10 have no summary. The compiler knows nothing of these meanings, so a caller who wants the component name must read the comment and then write Insstring9.

That makes mistakes easy to write and hard to spot. Insstring4 and Insstring5 are both plain strings, and swapping the client access point with the secondary site compiles without complaint. A reviewer sees only a digit. Since the plugin interface returns a sequence of these objects for failed content on a distribution point, the code that receives them is probably the code that explains a failure to an administrator, where a wrong label misleads.

The second gap is that the ten properties cannot be walked. A caller who wants every detail of a failure has to list all ten by hand and skip the empty ones. Reflection is a poor substitute, because the properties are declared in alphabetical order: Insstring10 sits between Insstring1 and Insstring2. Anyone who follows declaration order or sorts by name gets position ten in second place.

I want the meanings to live in code, so I add a nested enum, DpInsertionString, next to the existing nested enums. Its six members take the position as their value: ProcessID is 1, ThreadID is 2, MessageTime is 3, ClientAccessPointName is 4, SecondarySiteName is 5 and ComponentName is 9. The gap between 5 and 9 is deliberate. I have no documented meaning for 6, 7, 8 and 10, and inventing names for them would be worse than leaving them numbered.

One obvious alternative is a set of well-named properties, such as a ComponentName property that forwards to Insstring9. I decide against that. These objects are probably filled from provider results by property name, and an extra property without a counterpart there could confuse such a mapper. Methods stay out of its way, and they also stay out of the serialized form, which here is marked member by member with DataMember.

Renaming the numbered properties is a worse alternative still. Their names are what callers compile against, and they are very likely also the names used by the source of the data and by whatever reads the serialized object. So every Insstring property keeps its name, type, accessors and attribute, and only its comment grows.

The lookup itself is one switch in GetInsertionString(int position), which maps 1 to 10 onto the matching property. The overload that takes a DpInsertionString casts to int and goes through the same switch, so there is a single place where a number meets a property. I prefer an explicit switch to building the string "Insstring" plus a number and reflecting on it: the switch is checked by the compiler and follows a rename.

I use int for the position, not uint, even though the enum has uint underneath like its neighbours. An integer literal is then an exact match for the position overload. That matters for the literal 0, which C# also converts implicitly to any enum type; with an int parameter the call resolves to the position overload and reaches the range check.

Positions outside 1 to 10 are a programming error, so they throw ArgumentOutOfRangeException with the offending value. Returning null there would blur two different things, because null is already the honest answer for a property that was never set. An undefined enum value, say 12 cast to DpInsertionString, ends in the same exception. The lookup returns text exactly as the property holds it, including an empty string, and does not trim or parse. I leave the process ID and the date as text because nothing here states their format, and guessing one could produce wrong dates.

For walking, GetInsertionStrings loops from 1 to the constant InsertionStringCount, which is 10, and collects pairs of position and text. It leaves out null and empty strings, since an unused slot says nothing about a failure. Keeping the position in each pair is essential: once empty slots are dropped, an index into the list no longer tells which string it is. Text made only of spaces is kept, because the status really did carry it.

Take a status with Insstring1 set to "4120", Insstring6 set to "DP01", Insstring9 set to "PackageTransfer", Insstring10 set to "5" and the rest null. Today a caller gets the component only by writing Insstring9, and a full listing means ten property reads and ten checks. With the new members, GetInsertionString(DpInsertionString.ComponentName) casts to 9 and returns "PackageTransfer", while GetInsertionString(6) returns "DP01". GetInsertionStrings returns four pairs with positions 1, 6, 9 and 10, in that order, so position ten comes last rather than second.

On the same object, GetInsertionString(DpInsertionString.ThreadID) returns null, because Insstring2 is not set, and GetInsertionString(11) throws. If Insstring2 were an empty string, the lookup would return that empty string and the listing would still hold four pairs. The list is built afresh on each call, so a caller may sort or change it without touching the status, and later changes to the status do not appear in a list already handed out.

The comments need to follow. Each of the six described properties gains a line that points at its enum member, so that someone who lands on Insstring4 finds the named route. The four bare properties get a summary that admits their meaning is not documented and says they are read by position. The file needs System.Collections.Generic for the list and the pair type; ArgumentOutOfRangeException comes from System, which is already imported.

A test should fill all ten properties with distinct texts and check that each position from 1 to 10 returns its own text, which catches any crossed case in the switch. It should check each enum member against the property it is documented for, pin the exception at 0 and 11, and pin the order and the skipping with a status where only some slots, including the tenth, are filled. A last check worth having is that a serialized status looks the same whether or not the new methods have been called, since they only read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Obvilix.Core.Plugins.Base.Abstractions;
@@ -54,6 +55,48 @@
         }
 
         /// <summary>
+        ///     An enum representing each insertion string with a documented meaning.
+        ///     The value of each member is the position of the insertion string within the status message.
+        /// </summary>
+        public enum DpInsertionString : uint
+        {
+            /// <summary>
+            ///     The ID of the process that raised the status message.
+            /// </summary>
+            ProcessID = 1,
+
+            /// <summary>
+            ///     The ID of the thread that raised the status message.
+            /// </summary>
+            ThreadID = 2,
+
+            /// <summary>
+            ///     The date and time of the status message, as text.
+            /// </summary>
+            MessageTime = 3,
+
+            /// <summary>
+            ///     The name of the client access point.
+            /// </summary>
+            ClientAccessPointName = 4,
+
+            /// <summary>
+            ///     The name of the secondary site.
+            /// </summary>
+            SecondarySiteName = 5,
+
+            /// <summary>
+            ///     The name of the component.
+            /// </summary>
+            ComponentName = 9,
+        }
+
+        /// <summary>
+        ///     The number of insertion strings that a status message can carry.
+        /// </summary>
+        private const int InsertionStringCount = 10;
+
+        /// <summary>
         ///     Represents the total number of package groups.
         /// </summary>
         [DataMember]
@@ -68,48 +111,66 @@
 
         /// <summary>
         ///     Represents an instance of the "Process ID" parameter from the status message.
+        ///     See <see cref="DpInsertionString.ProcessID" />.
         /// </summary>
         [DataMember]
         public string Insstring1 { get; set; }
 
+        /// <summary>
+        ///     Represents insertion string 10 of the status message. Its meaning is not documented, so it is read by position.
+        /// </summary>
         [DataMember]
         public string Insstring10 { get; set; }
 
         /// <summary>
         ///     Represents an instance of the "Thread ID" parameter from the status message.
+        ///     See <see cref="DpInsertionString.ThreadID" />.
         /// </summary>
         [DataMember]
         public string Insstring2 { get; set; }
 
         /// <summary>
         ///     Represents an instance of the "Date/Time" parameter from the status message.
+        ///     See <see cref="DpInsertionString.MessageTime" />.
         /// </summary>
         [DataMember]
         public string Insstring3 { get; set; }
 
         /// <summary>
         ///     Represents an instance of the "Client Access Point Name" parameter from the status message.
+        ///     See <see cref="DpInsertionString.ClientAccessPointName" />.
         /// </summary>
         [DataMember]
         public string Insstring4 { get; set; }
 
         /// <summary>
         ///     Represents an instance of the "Secondary SiteName" parameter from the status message.
+        ///     See <see cref="DpInsertionString.SecondarySiteName" />.
         /// </summary>
         [DataMember]
         public string Insstring5 { get; set; }
 
+        /// <summary>
+        ///     Represents insertion string 6 of the status message. Its meaning is not documented, so it is read by position.
+        /// </summary>
         [DataMember]
         public string Insstring6 { get; set; }
 
+        /// <summary>
+        ///     Represents insertion string 7 of the status message. Its meaning is not documented, so it is read by position.
+        /// </summary>
         [DataMember]
         public string Insstring7 { get; set; }
 
+        /// <summary>
+        ///     Represents insertion string 8 of the status message. Its meaning is not documented, so it is read by position.
+        /// </summary>
         [DataMember]
         public string Insstring8 { get; set; }
 
         /// <summary>
         ///     Represents an instance of the "Component Name" parameter from the status message.
+        ///     See <see cref="DpInsertionString.ComponentName" />.
         /// </summary>
         [DataMember]
         public string Insstring9 { get; set; }
@@ -207,5 +268,71 @@
         /// </summary>
         [DataMember]
         public string SiteCode { get; set; }
+
+        /// <summary>
+        ///     Gets the insertion string with the given meaning.
+        /// </summary>
+        /// <param name="insertionString">The meaning of the insertion string.</param>
+        /// <returns>The unchanged text of the insertion string, or null if it is not set.</returns>
+        public string GetInsertionString(DpInsertionString insertionString)
+        {
+            return GetInsertionString((int)insertionString);
+        }
+
+        /// <summary>
+        ///     Gets the insertion string at the given position.
+        /// </summary>
+        /// <param name="position">The position of the insertion string, from 1 to 10.</param>
+        /// <returns>The unchanged text of the insertion string, or null if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not from 1 to 10.</exception>
+        public string GetInsertionString(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Insstring1;
+                case 2:
+                    return Insstring2;
+                case 3:
+                    return Insstring3;
+                case 4:
+                    return Insstring4;
+                case 5:
+                    return Insstring5;
+                case 6:
+                    return Insstring6;
+                case 7:
+                    return Insstring7;
+                case 8:
+                    return Insstring8;
+                case 9:
+                    return Insstring9;
+                case 10:
+                    return Insstring10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "The position must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets every insertion string that holds text, paired with its position and ordered by position.
+        /// </summary>
+        /// <returns>A new list that leaves out the insertion strings that are null or empty.</returns>
+        public IList<KeyValuePair<int, string>> GetInsertionStrings()
+        {
+            var insertionStrings = new List<KeyValuePair<int, string>>();
+
+            for (var position = 1; position <= InsertionStringCount; position++)
+            {
+                var text = GetInsertionString(position);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    insertionStrings.Add(new KeyValuePair<int, string>(position, text));
+                }
+            }
+
+            return insertionStrings;
+        }
     }
 }
